Anyone who writes values into the runtime configuration provider can only announce them with `ReloadConfig`, which notifies subscribers even when nothing differs from last time. Code that periodically writes the same settings again therefore makes every consumer rebind for no reason.

Please offer a way to notify subscribers only when the stored entries have changed since the last notification from this provider, and tell the caller whether one went out. Values assigned through the configuration root must count too, and so must entries lost when the provider is loaded again. `ReloadConfig` must keep notifying unconditionally.

The provider separates storing from announcing. `SetConfig` writes `Data[key] = value` and `RemoveConfig` calls `Data.Remove(key)`, both under `_lock` and both silent, and `ReloadConfig` then calls `OnReload()`. Its own comment says that it fires even if nothing changed since the last call. Nothing in between records whether there is anything to announce: the assignment never looks at the old value, and the boolean that `Remove` returns is thrown away.

The caller cannot easily fill that gap. It could compare values before writing, but that comparison would sit outside `_lock`, so another writer could slip in between the check and the write. It would also have to be repeated at every place that writes. The provider is the one spot that sees the old and new value together while holding the lock, so the knowledge belongs here.

I keep one boolean, `_hasPendingChanges`, guarded by the existing lock, and add `ReloadConfigIfChanged`, which returns false when the flag is down, and otherwise lowers it, notifies and returns true. Making `ReloadConfig` itself conditional would be shorter, but its comment states the unconditional behaviour as intended, and somebody may use it to force consumers to rebind. It still always reaches `OnReload()`. The host setup code picks this provider out by its concrete type, so a method on the class alone is reachable there without touching the `IRuntimeConfiguration` contract.

Take `SetConfig("Logging:Level", "Debug")` followed by `ReloadConfig()`, and then the same pair again. Today that gives two notifications, and the second one carries no news. With `ReloadConfigIfChanged()` in place of `ReloadConfig()`, the first write finds no entry, raises the flag, and the call notifies and returns true. The second write finds "Debug" already stored, leaves the flag down, and the call returns false without notifying anyone.

The comparison in `SetConfig` has to tell a missing key from a key stored with null, because the provider keeps null entries. `SetConfig("A", null)` on an empty provider adds an entry, so it counts as a change; doing it again does not. Using `TryGetValue` together with an ordinal `string.Equals` covers both cases. Values compare case-sensitively, so going from "debug" to "Debug" is a change, while the key lookup follows the case-insensitive comparer that `Load` gives the dictionary. The assignment itself still happens every time.

For removal, the result of `Data.Remove(key)` is exactly the answer needed. Removing an absent key leaves the flag as it was, and removing a present one raises it. The flag is only ever raised by writes, never lowered by them, so an earlier unannounced change survives a later write that changes nothing.

There is a second way in that is easy to miss. Assigning through the configuration root, as in `configuration["A"] = "2"`, ends up in the provider's `Set`, and the version inherited from `ConfigurationProvider` writes to `Data` directly. Left alone, such a value would be stored without the flag being raised, and the conditional reload would wrongly report nothing to announce. I override `Set` to forward to `SetConfig`. The stored result is the same, and the write now also takes the lock.

`Load` matters as well. It swaps in an empty dictionary, and the comment there explains that building the builder again reruns it on the same provider and drops every value. Anyone still subscribed through an earlier root has then lost entries without this provider announcing it. So `Load` raises the flag if `Data` held anything, and does so under the lock together with the swap. On the very first load the dictionary is normally empty, so a freshly built configuration starts with nothing pending.

Order is the delicate part of both reload methods. The flag goes down before `OnReload()` runs, not after it. If it were cleared afterwards, a write made by a subscriber's callback, or by another thread during the notification, would be wiped out without ever being announced. The call to `OnReload()` also stays outside the lock, as it is today, so slow subscribers do not hold up writers. The price is that if a callback throws, the change already counts as announced; a caller who needs another attempt still has `ReloadConfig`.

The flag says that something was written, not that the net content differs. Setting "A" from "1" to "2" and back to "1" before reloading still notifies once. Catching that would need a copy of the last announced dictionary and a full comparison on every call, which is too much machinery for one spare notification. Erring towards an extra notice is safe, whereas missing one is not.

Tests should pin the return value together with the number of change-token callbacks: a new key, the same value again, a changed value, a null entry, removal of a present and of an absent key, assignment through the root, and a second `Load` after values were set. One more should write from inside a reload callback and check that the next conditional reload returns true. A last one should confirm that `ReloadConfig` notifies with nothing pending and that a conditional reload right after it returns false.

@@ -17,6 +17,10 @@
     // Lock object for thread-safe operations on the internal configuration dictionary.
     private readonly Lock _lock = new();
 
+    // True while Data holds a change that no reload notification has announced yet.
+    // Read and written only under _lock.
+    private bool _hasPendingChanges;
+
     /// <summary>
     /// Loads initial configuration data into the provider.
     /// </summary>
@@ -30,15 +34,25 @@
         // Replaces Data with a fresh, empty dictionary, so "Key" and "key" name one entry. Build
         // always returns the same provider, so building the builder again reruns Load and drops
         // every value set so far.
-        Data = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        using (_lock.EnterScope())
+        {
+            // Dropping entries is a change too: subscribers of an earlier build have not heard of it.
+            if (Data.Count > 0)
+            {
+                _hasPendingChanges = true;
+            }
+
+            Data = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
     /// Sets or updates a configuration value by key.
     /// </summary>
     /// <remarks>
-    /// Changes are stored in memory only; call <see cref="ReloadConfig"/> to notify
-    /// consumers. This method is thread-safe.
+    /// Changes are stored in memory only; call <see cref="ReloadConfig"/> or
+    /// <see cref="ReloadConfigIfChanged"/> to notify consumers. Writing the value that is
+    /// already stored does not count as a change. This method is thread-safe.
     /// </remarks>
     /// <param name="key">The configuration key to set or update.</param>
     /// <param name="value">The value to assign to the specified key. May be <see langword="null"/>.</param>
@@ -48,8 +62,30 @@
         {
             // Adds or overwrites without raising a reload. A null value is still stored as an
             // entry, but GetAll leaves it out.
+            // A key stored with null differs from a missing key, so both checks are needed.
+            bool isUnchanged = Data.TryGetValue(key, out string? current)
+                && string.Equals(current, value, StringComparison.Ordinal);
+
             Data[key] = value;
+
+            if (!isUnchanged)
+            {
+                _hasPendingChanges = true;
+            }
         }
+    }
+
+    /// <summary>
+    /// Sets a value that is assigned through the configuration root.
+    /// </summary>
+    /// <remarks>
+    /// Behaves like <see cref="SetConfig"/>, so such assignments are tracked as changes as well.
+    /// </remarks>
+    /// <param name="key">The configuration key to set or update.</param>
+    /// <param name="value">The value to assign to the specified key. May be <see langword="null"/>.</param>
+    public override void Set(string key, string? value)
+    {
+        SetConfig(key, value);
     }
 
     /// <summary>
@@ -64,8 +100,11 @@
     {
         using (_lock.EnterScope())
         {
-            // A missing key is not an error; Remove just returns false.
-            Data.Remove(key);
+            // A missing key is not an error; Remove just returns false and nothing has changed.
+            if (Data.Remove(key))
+            {
+                _hasPendingChanges = true;
+            }
         }
     }
 
@@ -77,8 +116,38 @@
     /// </remarks>
     public void ReloadConfig()
     {
+        // Cleared before notifying, so a change made while subscribers run stays pending.
+        using (_lock.EnterScope())
+        {
+            _hasPendingChanges = false;
+        }
+
         // Fires even if nothing changed since the last call.
         OnReload();
+    }
+
+    /// <summary>
+    /// Raises the change notification only if entries changed since the last one.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="ReloadConfig"/> to notify unconditionally. This method is thread-safe.
+    /// </remarks>
+    /// <returns><see langword="true"/> if subscribers were notified; otherwise <see langword="false"/>.</returns>
+    public bool ReloadConfigIfChanged()
+    {
+        using (_lock.EnterScope())
+        {
+            if (!_hasPendingChanges)
+            {
+                return false;
+            }
+
+            _hasPendingChanges = false;
+        }
+
+        // Outside the lock, so subscribers do not block writers.
+        OnReload();
+        return true;
     }
 
     /// <summary>
